The score tests cover only part of the three high-score tables. The placement rules are checked for Marathon Hunt alone, so a mistake in the In Time or Zones insertion would go unnoticed. The save round trip only reloads the Zones table. The unreadable-file test checks a few arrays and claims that every table resets. Ties and several scores entered in a row are not covered either. All three modes should be held to the same placement, reload and reset rules, so that a regression in any one table fails a test.

Three modes keep a high-score table in this game: Marathon Hunt, In Time and Zones. Each has a scores array, a names array and a top score on HighScoreScreen, and each has its own call for entering a score: HuntNewHiScore, ExtensionNewHiScore and ZonesNewHiScore. In the tests, though, nearly everything is checked through one table only. ANewScoreGoesInBelowTheHigherOnesAndPushesTheLastOut builds its table with HuntTable, which fills only MarathonHuntScores and MarathonHuntNames, and calls only HuntNewHiScore. The other two calls are reached only in EachModesNewHighScoreSetsThatModesTopScoreAndSavesTheTables, and ZonesNewHiScore also in the save round trip. That test starts every table at zeros and checks only which top score turns into 5000. If ExtensionNewHiScore put a score one place too low, no test would notice.

The save tests have the same bias. The round trip enters 7000 into Zones and then checks Zones, the volumes and the awards after the reload. A loader that read the Marathon Hunt or In Time part of the scores file at the wrong offset, or put one mode's data into another mode's table, would still pass. The unreadable-file test has a comment saying that a cut-short file "resets every table, not just the part that was read". Its assertions only check MarathonHuntScores, ZonesNames and MarathonHunt_TopScore, and before loading it nulls only ZonesNames. So the claim is mostly unproven. TimeExtensionScores, for example, could keep a value from an earlier test and still pass.

I want one set of rules checked in all three modes. The smallest way to do that is to make the table helper and the score call depend on the mode. I replace HuntTable with Table(mode). It builds the same 1000-down-to-100 table named n0 to n9 and stores it in whichever pair of static arrays belongs to the mode. It returns those same array instances, so edits made in place are still visible to the test. Beside it I add NewHiScore(mode, …), which sends the call to the right one of the three methods, and TopScore(mode), which reads the matching top-score field. A Modes array holds the three mode strings in the order the top scores were already listed in the per-mode test, so that order now lives in one place.

The other choice would be a separate copy of each placement test per mode. That would triple the expected-table logic and invite drift, which is the problem I am trying to fix. The mode strings are already used as theory data in the per-mode test, so using the same strings keeps the file consistent. I do not want to take delegates as theory data, because xUnit serialises strings well and delegates badly.

With those helpers in place, the placement theory gets a mode parameter, and each of its four cases runs for all three modes, twelve rows in all. The expected table is still built with Zip, Insert and RemoveAt, and the top-score check now goes through TopScore(mode). Take 950 in Zones as an example. Today Zones is never exercised here. After the change the expected scores are 1000, 950, 900 … 200 with "new" at index 1, and Zones_TopScore must equal 1000. For 100, the table stays as built in every mode, because 100 only ties the last entry.

That tie case tells me more. 100 ties the last entry and does not enter, so an equal score does not push a stored one down. I pin that rule in the middle of the table too. Entering 900 must leave n1 above it and put "new" at index 2. The scores become 1000, 900, 900, 800, 700, 600, 500, 400, 300, 200 and the names become n0, n1, new, n2 … n8. A rule that let ties go above would put "new" at index 1, so this case tells the two apart.

A single insertion can also hide bugs that only show up when scores are entered one after another, for example a shift that copies in the wrong direction. So I add a sequence test. Entering 1500 "a", then 1200 "b", then 50 "c", then 750 "d" must give the scores 1500, 1200, 1000, 900, 800, 750, 700, 600, 500, 400 and the names a, b, n0, n1, n2, d, n3, n4, n5, n6, with the top score at 1500. The 50 lands nowhere, and 750 goes between 800 and 700 after two shifts have already happened.

Separation between modes deserves its own check. The per-mode test shows that only one top score moves, but not that the other tables stay as they were. I give every mode the same fresh table and set all three top scores to 1000. Then I enter 1500 into one mode and check three things: the other two tables still hold 1000 … 100 and n0 … n9, their top scores are still 1000, and the mode that was called now tops at 1500.

The per-mode save test can use the same helpers. Instead of its three-way if chain, it picks that mode's arrays by index and calls NewHiScore. Then it reads the three top scores through Modes.Select(TopScore). Its existing assertion stays. I also check that the zero-filled table now starts with 5000 and "new", because any positive score must take place 0 there. That makes the test sharper without dropping anything.

For the round trip, the first run also enters 8000 "Hal" into Marathon Hunt and 6000 "Ivy" into In Time, next to 7000 "Zed" in Zones. The three scores differ, so a loader that crossed the tables would fail. Between the runs I null all six arrays and zero all three top scores, not just the Zones pair. The second run then has to rebuild everything from the file. Its assertions check that each table begins with its own score and 1000, that each head name is right and that each top score matches. Today, after the reload, MarathonHuntScores is never checked. With the change it must begin 8000, 1000.

The unreadable-file test gets the same treatment. Before InitSaveData I null all six arrays and zero the three top scores. Afterwards I assert ten 1000s in every scores array, ten default names in every names array and 1000 for every top score. That makes the test match its own comment. The comment above the nulling already speaks of "every table", so it is still accurate.

One thing has to be checked. The placement theory calls the score methods without a save device, just as the Hunt-only version does today. The Zones and In Time calls probably handle a missing device the same way, since the per-mode test shows that all three save through the same path. I also rely on the default table of a fresh paid start being ten 1000s for every mode, as the existing Zones assertion already assumes.

No trial-mode or award logic changes. The milestone tests, the first-start test and their IsTrialMode handling stay exactly as they are. File names, the save format and the public names the tests call all stay the same. The only new names are private helpers inside this test class.

@@ -43,15 +43,20 @@
                     Audio.EffectsVolume = 0.9f;
                     GlobalSaveDevice.SaveOptions();
                     // 7000 goes above a default table of 1000s, so after reloading the table must
-                    // begin 7000, 1000.
+                    // begin 7000, 1000. The other two tables get scores of their own, so a reload
+                    // that mixed the tables up would show.
+                    HighScoreScreen.HuntNewHiScore(8000, "Hal", HighScoreScreen.MarathonHuntScores, HighScoreScreen.MarathonHuntNames);
+                    HighScoreScreen.ExtensionNewHiScore(6000, "Ivy", HighScoreScreen.TimeExtensionScores, HighScoreScreen.TimeExtensionNames);
                     HighScoreScreen.ZonesNewHiScore(7000, "Zed", HighScoreScreen.ZonesScores, HighScoreScreen.ZonesNames);
                     AwardsScreen.Achecivements[9] = true;
                     GlobalSaveDevice.SaveAwards();
                 }
                 // The static state is wiped between runs, so the assertions below can only pass if
                 // the second start read the files.
-                HighScoreScreen.ZonesScores = null;
-                HighScoreScreen.Zones_TopScore = 0;
+                HighScoreScreen.MarathonHuntScores = null; HighScoreScreen.MarathonHuntNames = null;
+                HighScoreScreen.TimeExtensionScores = null; HighScoreScreen.TimeExtensionNames = null;
+                HighScoreScreen.ZonesScores = null; HighScoreScreen.ZonesNames = null;
+                HighScoreScreen.MarathonHunt_TopScore = HighScoreScreen.TimeExtension_TopScore = HighScoreScreen.Zones_TopScore = 0;
                 AwardsScreen.InitAwards();
 
                 using (TestGame g = new TestGame(paid: true, saveFolder: folder))
@@ -62,6 +67,12 @@
                     Assert.Equal(new[] { 7000, 1000 }, HighScoreScreen.ZonesScores.Take(2));
                     Assert.Equal("Zed", HighScoreScreen.ZonesNames[0]);
                     Assert.Equal(7000, HighScoreScreen.Zones_TopScore);
+                    Assert.Equal(new[] { 8000, 1000 }, HighScoreScreen.MarathonHuntScores.Take(2));
+                    Assert.Equal("Hal", HighScoreScreen.MarathonHuntNames[0]);
+                    Assert.Equal(8000, HighScoreScreen.MarathonHunt_TopScore);
+                    Assert.Equal(new[] { 6000, 1000 }, HighScoreScreen.TimeExtensionScores.Take(2));
+                    Assert.Equal("Ivy", HighScoreScreen.TimeExtensionNames[0]);
+                    Assert.Equal(6000, HighScoreScreen.TimeExtension_TopScore);
                     // Only award 9 may be set after the reload.
                     Assert.Equal(new[] { 9 }, Enumerable.Range(0, 10).Where(i => AwardsScreen.Achecivements[i]));
                 }
@@ -83,7 +94,10 @@
                 File.WriteAllText(FileOf(g.SaveFolder, GlobalSaveDevice.fileName_HiScores), "Zed\n7000\n");   // cut short
                 // These are nulled so the assertions show InitSaveData rebuilt every table and the
                 // award array.
-                HighScoreScreen.ZonesNames = null;
+                HighScoreScreen.MarathonHuntScores = null; HighScoreScreen.MarathonHuntNames = null;
+                HighScoreScreen.TimeExtensionScores = null; HighScoreScreen.TimeExtensionNames = null;
+                HighScoreScreen.ZonesScores = null; HighScoreScreen.ZonesNames = null;
+                HighScoreScreen.MarathonHunt_TopScore = HighScoreScreen.TimeExtension_TopScore = HighScoreScreen.Zones_TopScore = 0;
                 AwardsScreen.Achecivements = null;
                 Audio.LoadAudio();
                 GlobalSaveDevice.InitSaveData();
@@ -94,7 +108,13 @@
                 // A cut-short scores file resets every table, not just the part that was read: ten
                 // scores of 1000 under the default name.
                 Assert.Equal(Enumerable.Repeat("DORDEVEX", 10), HighScoreScreen.ZonesNames);
+                Assert.Equal(Enumerable.Repeat(1000, 10), HighScoreScreen.TimeExtensionScores);
+                Assert.Equal(Enumerable.Repeat(1000, 10), HighScoreScreen.ZonesScores);
+                Assert.Equal(Enumerable.Repeat("DORDEVEX", 10), HighScoreScreen.MarathonHuntNames);
+                Assert.Equal(Enumerable.Repeat("DORDEVEX", 10), HighScoreScreen.TimeExtensionNames);
                 Assert.Equal(1000, HighScoreScreen.MarathonHunt_TopScore);
+                Assert.Equal(1000, HighScoreScreen.TimeExtension_TopScore);
+                Assert.Equal(1000, HighScoreScreen.Zones_TopScore);
                 // No awards file exists here, so the awards still load, with none unlocked.
                 Assert.Empty(Unlocked);
             }
@@ -118,27 +138,70 @@
             }
         }
 
-        /// <summary>Ten scores from 1000 down to 100, named n0 to n9, as the Marathon Hunt table.</summary>
-        static (int[] scores, string[] names) HuntTable()
+        /// <summary>The three modes, in the order of their top scores.</summary>
+        static readonly string[] Modes = { "MARATHON_HUNT", "IN_TIME", "ZONES" };
+
+        /// <summary>Ten scores from 1000 down to 100, named n0 to n9, as the table of the given mode.</summary>
+        static (int[] scores, string[] names) Table(string mode)
         {
             // Scores run 1000, 900 and so on down to 100. The arrays returned are the same ones
             // stored on HighScoreScreen, so the test sees edits made in place.
-            HighScoreScreen.MarathonHuntScores = Enumerable.Range(0, 10).Select(i => 1000 - 100 * i).ToArray();
-            HighScoreScreen.MarathonHuntNames = Enumerable.Range(0, 10).Select(i => "n" + i).ToArray();
-            return (HighScoreScreen.MarathonHuntScores, HighScoreScreen.MarathonHuntNames);
-        }
-
-        [Theory]
-        [InlineData(1500, 0)]
-        [InlineData(950, 1)]
-        [InlineData(150, 9)]
-        [InlineData(100, -1)]
-        public void ANewScoreGoesInBelowTheHigherOnesAndPushesTheLastOut(int score, int place)
-        {
-            // 1500 beats every entry and goes to place 0. 950 falls between 1000 and 900, so place
-            // 1. 150 falls between 200 and 100, so place 9, and 100 drops out. 100 only ties the
-            // last entry, so it enters nowhere (−1).
-            var (scores, names) = HuntTable();
+            int[] scores = Enumerable.Range(0, 10).Select(i => 1000 - 100 * i).ToArray();
+            string[] names = Enumerable.Range(0, 10).Select(i => "n" + i).ToArray();
+            if (mode == "MARATHON_HUNT")
+            {
+                HighScoreScreen.MarathonHuntScores = scores;
+                HighScoreScreen.MarathonHuntNames = names;
+            }
+            else if (mode == "IN_TIME")
+            {
+                HighScoreScreen.TimeExtensionScores = scores;
+                HighScoreScreen.TimeExtensionNames = names;
+            }
+            else
+            {
+                HighScoreScreen.ZonesScores = scores;
+                HighScoreScreen.ZonesNames = names;
+            }
+            return (scores, names);
+        }
+
+        /// <summary>Enters a score through the new-high-score call of the given mode.</summary>
+        static void NewHiScore(string mode, int score, string name, int[] scores, string[] names)
+        {
+            if (mode == "MARATHON_HUNT")
+                HighScoreScreen.HuntNewHiScore(score, name, scores, names);
+            else if (mode == "IN_TIME")
+                HighScoreScreen.ExtensionNewHiScore(score, name, scores, names);
+            else
+                HighScoreScreen.ZonesNewHiScore(score, name, scores, names);
+        }
+
+        /// <summary>The top score of the given mode.</summary>
+        static int TopScore(string mode) =>
+            mode == "MARATHON_HUNT" ? HighScoreScreen.MarathonHunt_TopScore
+            : mode == "IN_TIME" ? HighScoreScreen.TimeExtension_TopScore
+            : HighScoreScreen.Zones_TopScore;
+
+        [Theory]
+        [InlineData("MARATHON_HUNT", 1500, 0)]
+        [InlineData("MARATHON_HUNT", 950, 1)]
+        [InlineData("MARATHON_HUNT", 150, 9)]
+        [InlineData("MARATHON_HUNT", 100, -1)]
+        [InlineData("IN_TIME", 1500, 0)]
+        [InlineData("IN_TIME", 950, 1)]
+        [InlineData("IN_TIME", 150, 9)]
+        [InlineData("IN_TIME", 100, -1)]
+        [InlineData("ZONES", 1500, 0)]
+        [InlineData("ZONES", 950, 1)]
+        [InlineData("ZONES", 150, 9)]
+        [InlineData("ZONES", 100, -1)]
+        public void ANewScoreGoesInBelowTheHigherOnesAndPushesTheLastOut(string mode, int score, int place)
+        {
+            // In every mode, 1500 beats every entry and goes to place 0. 950 falls between 1000
+            // and 900, so place 1. 150 falls between 200 and 100, so place 9, and 100 drops out.
+            // 100 only ties the last entry, so it enters nowhere (−1).
+            var (scores, names) = Table(mode);
             // Zip pairs each score with its name as a tuple with First and Second. Inserting at
             // the place and removing index 10 models the push-out.
             var expected = scores.Zip(names).ToList();
@@ -147,11 +210,63 @@
                 expected.Insert(place, (score, "new"));
                 expected.RemoveAt(10);
             }
-            HighScoreScreen.HuntNewHiScore(score, "new", scores, names);
+            NewHiScore(mode, score, "new", scores, names);
             Assert.Equal(expected.Select(e => e.First), scores);
             Assert.Equal(expected.Select(e => e.Second), names);
             // The top score must always follow the head of the table.
-            Assert.Equal(scores[0], HighScoreScreen.MarathonHunt_TopScore);
+            Assert.Equal(scores[0], TopScore(mode));
+        }
+
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void ATiedScoreGoesInBelowTheEntryItTies(string mode)
+        {
+            // 900 ties n1, so n1 keeps its place and the new entry goes in at place 2, pushing
+            // 100 out.
+            var (scores, names) = Table(mode);
+            NewHiScore(mode, 900, "new", scores, names);
+            Assert.Equal(new[] { 1000, 900, 900, 800, 700, 600, 500, 400, 300, 200 }, scores);
+            Assert.Equal(new[] { "n0", "n1", "new", "n2", "n3", "n4", "n5", "n6", "n7", "n8" }, names);
+        }
+
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void SuccessiveNewScoresKeepTheTableSortedAndTenLong(string mode)
+        {
+            // 1500 and 1200 take the top two places, 50 is below every entry and enters nowhere,
+            // and 750 lands between 800 and 700. Each entry that goes in pushes the last one out.
+            var (scores, names) = Table(mode);
+            NewHiScore(mode, 1500, "a", scores, names);
+            NewHiScore(mode, 1200, "b", scores, names);
+            NewHiScore(mode, 50, "c", scores, names);
+            NewHiScore(mode, 750, "d", scores, names);
+            Assert.Equal(new[] { 1500, 1200, 1000, 900, 800, 750, 700, 600, 500, 400 }, scores);
+            Assert.Equal(new[] { "a", "b", "n0", "n1", "n2", "d", "n3", "n4", "n5", "n6" }, names);
+            Assert.Equal(1500, TopScore(mode));
+        }
+
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void ANewScoreInOneModeLeavesTheOtherModesTablesAlone(string mode)
+        {
+            // Every mode starts from the same table and a top score of 1000, so any other mode
+            // that changed would no longer match it.
+            var tables = Modes.ToDictionary(m => m, m => Table(m));
+            HighScoreScreen.MarathonHunt_TopScore = HighScoreScreen.TimeExtension_TopScore = HighScoreScreen.Zones_TopScore = 1000;
+            NewHiScore(mode, 1500, "new", tables[mode].scores, tables[mode].names);
+            foreach (string other in Modes.Where(m => m != mode))
+            {
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => 1000 - 100 * i), tables[other].scores);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "n" + i), tables[other].names);
+                Assert.Equal(1000, TopScore(other));
+            }
+            Assert.Equal(1500, TopScore(mode));
         }
 
         [Theory]
@@ -173,16 +288,17 @@
                 HighScoreScreen.ZonesScores = new int[10]; HighScoreScreen.ZonesNames = new string[10];
                 HighScoreScreen.MarathonHunt_TopScore = HighScoreScreen.TimeExtension_TopScore = HighScoreScreen.Zones_TopScore = 0;
 
-                if (mode == "MARATHON_HUNT")
-                    HighScoreScreen.HuntNewHiScore(5000, "new", HighScoreScreen.MarathonHuntScores, HighScoreScreen.MarathonHuntNames);
-                else if (mode == "IN_TIME")
-                    HighScoreScreen.ExtensionNewHiScore(5000, "new", HighScoreScreen.TimeExtensionScores, HighScoreScreen.TimeExtensionNames);
-                else
-                    HighScoreScreen.ZonesNewHiScore(5000, "new", HighScoreScreen.ZonesScores, HighScoreScreen.ZonesNames);
-                int[] tops = { HighScoreScreen.MarathonHunt_TopScore, HighScoreScreen.TimeExtension_TopScore, HighScoreScreen.Zones_TopScore };
-
-                // The index maps the mode to its slot in tops. Only that slot may be 5000.
-                int index = new[] { "MARATHON_HUNT", "IN_TIME", "ZONES" }.ToList().IndexOf(mode);
+                // The index maps the mode to its slot in tops and in the tables below. Only that
+                // slot may be 5000.
+                int index = Modes.ToList().IndexOf(mode);
+                int[][] scoreTables = { HighScoreScreen.MarathonHuntScores, HighScoreScreen.TimeExtensionScores, HighScoreScreen.ZonesScores };
+                string[][] nameTables = { HighScoreScreen.MarathonHuntNames, HighScoreScreen.TimeExtensionNames, HighScoreScreen.ZonesNames };
+                NewHiScore(mode, 5000, "new", scoreTables[index], nameTables[index]);
+                int[] tops = Modes.Select(TopScore).ToArray();
+
+                // Every entry of the called table was zero, so 5000 must head it.
+                Assert.Equal(new[] { 5000, 0 }, scoreTables[index].Take(2));
+                Assert.Equal("new", nameTables[index][0]);
                 Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index ? 5000 : 0), tops);
                 TestGame.WaitForSaves();
                 // All three tables share the one scores file, so finding the "new" line shows this
